The options tests cover switching from the default video profile to an audio-only one, but not switching back. If an audio profile leaves the video lists empty after a video profile is picked again, nothing catches it. A case for that round trip is wanted.

Today the only profile switch under test is the one in the Next test. It picks 1061 through `Profilesform_SubClick` and checks that `cbVideoEncoder` is empty, `videodisable` is 1 and the format is mp3. After that the test moves straight on to Next, so nothing checks whether picking a video profile again fills the video lists and clears `videodisable`. A handler that sets the disabled state but only partly undoes it would still pass every current test. That is a realistic risk, because users flip between profiles in the dropdown before they press Next.

I want a standalone case built on `ShownOption`, so it does not need the main window, the movie file or the Next and Regist flow. It picks 1061 and then 1041, and checks after each pick. Picking a profile takes two steps: find the icon by `Id` in `Dropdown(option).PorFileSubRList`, then pass it to `Profilesform_SubClick`. A new test would repeat that twice, so I am adding a small `Pick(option, id)` helper next to `ShownOption` that does exactly what the Next test does inline. I am leaving the Next test alone so that none of its checks change.

For the expected values, 1041 is the default the Next test already pins: label "AVI(*.avi)" and encoder "MPEG-4". After the round trip those same texts should come back, and `videodisable` should drop to 0. It is 1 for the audio-only profile, so 0 is very probably the value for a profile with video. The test deletes the ini first so that whatever `ShownOption` applies on load does not depend on a choice an earlier test saved. It also disposes the form at the end, as the other tests do.

Concretely, under the current tests a handler that, on picking 1041 after 1061, sets the label to "AVI(*.avi)" but leaves `cbVideoEncoder` at "" goes unnoticed. With the new case, the `Assert.Equal("MPEG-4", ...)` after the second pick fails on it. A correct handler gives "", 1 after the first pick and "MPEG-4", 0 after the second.

@@ -54,6 +54,13 @@
         // The helper waits until the profile list is filled before it returns.
         Ui.WaitFor(() => Dropdown(option).PorFileSubRList.Count > 0);
         return option;
+    }
+
+    /// <summary>Picks a profile in the dropdown, as a click on its icon would.</summary>
+    static void Pick(Option option, int id)
+    {
+        ProfilesForm.ProfileIcon icon = Dropdown(option).PorFileSubRList.First(p => p.Id == id);
+        Ui.Call(option, "Profilesform_SubClick", icon);
     }
 
     [Fact]
@@ -180,4 +187,21 @@
         Ui.Invoke(() => option.Dispose());
     }
 
+    [Fact]
+    public void PickingAVideoProfileAfterAnAudioOneRestoresTheVideoLists()
+    {
+        File.Delete(IniFile);
+        Option option = ShownOption();
+        // The audio-only profile empties the video lists first.
+        Pick(option, 1061);
+        Assert.Equal("", Text(option, "cbVideoEncoder"));
+        Assert.Equal(1, ParamLists.videodisable);
+        // Going back to 1041 fills them again and clears the disabled flag.
+        Pick(option, 1041);
+        Assert.Equal("AVI(*.avi)", Text(option, "ProfileMsg_Lable"));
+        Assert.Equal("MPEG-4", Text(option, "cbVideoEncoder"));
+        Assert.Equal(0, ParamLists.videodisable);
+        Ui.Invoke(() => option.Dispose());
+    }
+
 }
